Let screens search article lists they already hold. Articles, article details and stock listing rows all carry barcode, reference, supplier reference and descriptive texts, but offer no way to ask whether one answers to what the user typed or scanned. Each screen must choose the fields and comparison itself, so results can differ. We want one shared search: every typed word must appear somewhere in the article's codes or texts, ignoring case and accents, and a whole code must win over partial matches. Blank text keeps everything. What is sent to the server must not change.

The three classes that matter here are articuloDto, articuloDetDto and listadoStockDto. Each describes an article in its own way: the first two have a Denominacion, the stock row has an Articulo text, and all three have Codebar, Referencia and RefProv. As they stand they are carriers of values. None of them has a member that answers the question a till asks all day, which is whether this entry is the thing the user just typed or scanned.

The consequence is that any screen wanting to narrow a list it already has must decide for itself which fields count and how to compare them. One screen could look at the barcode only, another at the name only, and a third could forget the supplier reference. The knowledge of which fields identify an article belongs next to those fields, so I want it in these classes and not in the forms.

There are really two questions, and they need different rules. A scanned code has to match whole: if 8400001 is scanned, an article whose barcode is 84000017 is the wrong article, however similar it looks. Typed text is the opposite, since people type fragments in any order and rarely bother with accents. So I give each class two tests, tieneCodigo for the first question and coincideTexto for the second, declared in a small interface, IArticuloBuscable.

On top of those sits one search over a list, busca in buscadorArticulos. It goes through the entries once, gathering those that own the whole code and, separately, those that only match by text. If anything owns the code, only those entries come back; otherwise the text matches do. Both groups keep the order of the source list, so a screen that has sorted its data does not see it shuffled.

Letting the whole code win has a price. If someone types 10 and an article has the reference 10, an article called Caja 10 unidades is left out of the result. I accept that, because mixing near misses into the result of a scan is worse at a till, and a caller that wants the wide search can use coincideTexto directly on each entry.

For the text rule I split on white space and require every word to be found in at least one field, not all of them in the same one. Take a detail with Denominacion "Camiseta" and Opciones "Rojo". Testing the whole phrase "rojo camiseta" against either field fails, because neither contains it. With the new rule rojo is found in Opciones and camiseta in Denominacion, so the detail matches.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. With an article named "Pantalón vaquero", barcode 8400001 and reference PV-10, an ordinary Contains with "pantalon" gives false because of the accented letter. The new test gives true for "pantalon vaq". Searching pv-10 finds the reference as a whole code despite the lower case, so busca returns that article even when another one merely mentions PV-10 in its name.

I take the invariant culture and not the one of the machine. Two tills with different regional settings should give the same answer for the same list, and under a Spanish culture ñ may count as a letter of its own, whereas here n finds it too. For a search that widens the result slightly, which is the harmless direction. Codes get the stricter ordinal comparison, ignoring only case and surrounding blanks, since an accent inside a code would be a real difference.

The detail needs a decision of its own, because it can hold its parent in Articulo. I include the parent's Denominacion in the text test, so a variant whose own name is empty or shorter can still be found by the article's name. I do not include the parent's codes in either test. If they counted, scanning the parent's barcode would return every variant as an exact hit, which says the opposite of what a whole code should mean. Articulo can be null, and then the parent's name is simply absent from the comparison.

The stock row calls its name Articulo and its option Opcion, so those take the place of Denominacion and Opciones. I also count Categoria and Proveedor, since they describe the article. I leave Almacen out: it says where the stock is, not what the article is, and a warehouse name that happens to share a word with a product would bring in every row of that warehouse.

Blank input behaves differently in the two tests on purpose. For text, null or only spaces means there is nothing to narrow by, so coincideTexto returns true and busca gives back the full list in its order. For codes, blank is never a code, so tieneCodigo returns false; otherwise every article without a barcode would look like an exact hit on an empty box. Null fields are skipped by both. There is a limit to the word rule: a one-letter size such as M is also found inside Camiseta, so it narrows very little.

These objects travel as XML through XmlSerializer and are bound by the screens, so the shape of the new members matters. I add only methods, with no fields and no public properties. XmlSerializer writes neither methods nor ordinary interfaces, so the elements stay as they are, and a grid that builds its columns from properties gains none. The field layout seen through Serializable stays the same for the same reason.

I considered putting the tests in objetoDto so that anything could be searched. That base class probably serves many objects that have no barcode or reference, and they would all inherit a question that makes no sense for them. An interface on the three classes is narrower, and it lets busca stay typed: a list of details comes back as a list of details without casts. Existing code that creates a detail and calls copiaArticulo, or fills a listadoStockDto as its search object, needs no change.

A test should pin the rules that are easy to break later. It should cover words split across two fields, the accented name found by plain letters, a whole code hiding a partial match, a barcode that is only a prefix of another not counting as a hit, and blank text returning everything in order. For details it should check that the parent's name finds the variant, that the parent's barcode does not, and that a null Articulo does no harm. A comparison of the XML of one object of each class before and after would confirm that the exchange with the server is untouched.

@@ -2,17 +2,96 @@
 // that travel to TPVWS as XmlSerializer XML (ListasDatos) and that the screens bind to.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CommonUtils.objetosDTOs
 {
+    /// <summary>
+    /// An object that describes an article and can be searched for in a list held in memory.
+    /// </summary>
+    public interface IArticuloBuscable
+    {
+        /// <summary>True when every word of texto is found in some code or descriptive text.</summary>
+        bool coincideTexto(string texto);
+
+        /// <summary>True when codigo is, as a whole, one of the object's own codes.</summary>
+        bool tieneCodigo(string codigo);
+    }
+
+    /// <summary>
+    /// Searches a list of articles, details or stock rows that is already loaded. It never asks
+    /// the server. The rules for comparing words and codes are kept here, so that all the
+    /// searchable objects follow the same ones.
+    /// </summary>
+    public static class buscadorArticulos
+    {
+        private const CompareOptions SIN_ACENTOS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The entries of lista that answer to texto, in the order of lista. When texto is the
+        /// whole code of one or more entries, only those are returned; otherwise the entries that
+        /// contain all its words. A blank texto returns every entry.
+        /// </summary>
+        public static List<T> busca<T>(IEnumerable<T> lista, string texto) where T : IArticuloBuscable
+        {
+            List<T> porCodigo = new List<T>();
+            List<T> porTexto = new List<T>();
+            foreach (T a in lista)
+            {
+                if (a.tieneCodigo(texto)) porCodigo.Add(a);
+                else if (a.coincideTexto(texto)) porTexto.Add(a);
+            }
+            return porCodigo.Count > 0 ? porCodigo : porTexto;
+        }
+
+        /// <summary>
+        /// True when each word of texto is part of at least one of the fields, whatever the case
+        /// and the accents. Different words may be found in different fields. A blank texto has no
+        /// words and gives true.
+        /// </summary>
+        internal static bool contienePalabras(string texto, params string[] campos)
+        {
+            if (texto == null) return true;
+            // The invariant culture gives the same result on every till.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool encontrada = false;
+                foreach (string campo in campos)
+                    if (campo != null && comparador.IndexOf(campo, palabra, SIN_ACENTOS) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                if (!encontrada) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when codigo equals one of codigos, apart from case and surrounding blanks. A blank
+        /// codigo is never a code and gives false.
+        /// </summary>
+        internal static bool esCodigo(string codigo, params string[] codigos)
+        {
+            if (codigo == null) return false;
+            string buscado = codigo.Trim();
+            if (buscado.Length == 0) return false;
+            foreach (string c in codigos)
+                if (c != null && string.Equals(c.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+    }
+
     /// <summary>
     /// An article as the screens and the server exchange it. It holds plain fields, a list of
     /// category Ids, nullable foreign Ids and two prices. Each value sits in a private field behind
     /// a public read/write property, which is the shape XmlSerializer reads and writes.
     /// </summary>
     [Serializable]
-    public class articuloDto : objetoDto
+    public class articuloDto : objetoDto, IArticuloBuscable
     {
         private string is_denominacion; public string Denominacion { get { return is_denominacion; } set { is_denominacion = value; } }
         private string is_codebar; public string Codebar { get { return is_codebar; } set { is_codebar = value; } }
@@ -37,6 +116,22 @@
         private double idb_precio_venta; public double PrecioVenta { get { return idb_precio_venta; } set { idb_precio_venta = value; } }
         /// <summary>The sale price under the name the article editor binds (PVP): PrecioVenta.</summary>
         [XmlIgnore] public double PrecioPVP { get { return PrecioVenta; } set { PrecioVenta = value; } }
+
+        /// <summary>
+        /// Looks for the words of texto in the name and the three codes of the article.
+        /// </summary>
+        public bool coincideTexto(string texto)
+        {
+            return buscadorArticulos.contienePalabras(texto, Denominacion, Codebar, Referencia, RefProv);
+        }
+
+        /// <summary>
+        /// Compares codigo with the barcode, the reference and the supplier reference.
+        /// </summary>
+        public bool tieneCodigo(string codigo)
+        {
+            return buscadorArticulos.esCodigo(codigo, Codebar, Referencia, RefProv);
+        }
 
         /// <summary>
         /// Runs base.iguala first, then copies every article field from o onto this object. o must
@@ -69,7 +164,7 @@
     /// Valores, size texts and an optional reference to the parent articuloDto in Articulo.
     /// </summary>
     [Serializable]
-    public class articuloDetDto : objetoDto
+    public class articuloDetDto : objetoDto, IArticuloBuscable
     {
         private int ii_id_articulo; public int IdArticulo { get { return ii_id_articulo; } set { ii_id_articulo = value; } }
         /// <summary>
@@ -120,6 +215,26 @@
             // (Opciones, Categoria, IncrementoPV, PorDes, Predeterminado, Url, Talla, Tallas,
             // Valores) keep whatever they held before; they are not cleared.
             Unico = true;
+        }
+
+        /// <summary>
+        /// Looks for the words of texto in the detail's own codes and texts, and in the name of the
+        /// parent article when Articulo is set.
+        /// </summary>
+        public bool coincideTexto(string texto)
+        {
+            string padre = Articulo == null ? null : Articulo.Denominacion;
+            return buscadorArticulos.contienePalabras(texto, Denominacion, Opciones, Talla, Categoria,
+                Codebar, Referencia, RefProv, padre);
+        }
+
+        /// <summary>
+        /// Compares codigo with the detail's own codes only. The parent's codes do not count,
+        /// because they would select every variant of the article.
+        /// </summary>
+        public bool tieneCodigo(string codigo)
+        {
+            return buscadorArticulos.esCodigo(codigo, Codebar, Referencia, RefProv);
         }
 
         /// <summary>
@@ -238,7 +353,7 @@
     /// received.
     /// </summary>
     [Serializable]
-    public class listadoStockDto : objetoDto
+    public class listadoStockDto : objetoDto, IArticuloBuscable
     {
         private string is_almacen; public string Almacen { get { return is_almacen; } set { is_almacen = value; } }
         private string is_categoria; public string Categoria { get { return is_categoria; } set { is_categoria = value; } }
@@ -260,6 +375,24 @@
         /// Valoracion is carried as received; nothing here computes it from PrecioCompra and Stock.
         /// </summary>
         private double idb_valoracion; public double Valoracion { get { return idb_valoracion; } set { idb_valoracion = value; } }
+
+        /// <summary>
+        /// Looks for the words of texto in the codes and texts that describe the article. Almacen
+        /// is left out: it tells where the stock is, not which article it is.
+        /// </summary>
+        public bool coincideTexto(string texto)
+        {
+            return buscadorArticulos.contienePalabras(texto, Articulo, Opcion, Categoria, Proveedor,
+                Codebar, Referencia, RefProv);
+        }
+
+        /// <summary>
+        /// Compares codigo with the barcode, the reference and the supplier reference of the row.
+        /// </summary>
+        public bool tieneCodigo(string codigo)
+        {
+            return buscadorArticulos.esCodigo(codigo, Codebar, Referencia, RefProv);
+        }
 
         public override void iguala(objetoDto o)
         {
